The catapult turn's aiming rules are spelled out by hand wherever they are needed. The angle limits are written once for the base and again for the arm, with the same bare numbers. The launch strength and direction are worked out four times over, for each player and for both the real shot and the preview, and the preview's reset is repeated as well. A tweak to one copy can silently make the preview disagree with the shot. Each rule should be stated once and readably, with aiming, launching, preview and spring-back behaving exactly as they do now.

The trouble here is repetition of arithmetic that has to agree with itself. While a drag is in progress, the base goes through a chain of comparisons on its z angle, and the arm goes through the same chain with only the transform and the step changed. On release, a strength is computed from the arm and a direction from the base, with one long expression for player one and another for player two. The preview relaunch then carries its own copies of all of that.

The preview is the place where this matters most. Its only value to the player is that it shows the path the real body will take, and today that holds only because two separate sets of formulas happen to match. If someone changes the 5/18 factor in the release branch and overlooks the relaunch at frame 30, everything still compiles and runs, and the preview simply misleads. A comment claiming that the formulas are the same is no protection against that.

The angle chain is also harder to read than the rule it expresses. Its second test is `(z >= 0 && z < 90) || z < 0`, which for any ordinary number is just `z < 90`. Its third test asks for `z < 270` after the first branch has already taken everything from 270 upward, then nests another test for `z > 180`. On top of that, each comparison reads `localRotation.eulerAngles.z` afresh, so the eye has to confirm every time that it is the same quantity.

I want three small private methods, one per rule. `TurnWithinLimits` takes a transform and a step, reads the angle once, and picks between turning, snapping to the top and snapping to the bottom. `LaunchImpulse` returns the `Vector2` the current aim stands for. `RewindPreview` puts the preview body back at its start. The two limits become the constants `Min_Angle` and `Max_Angle`, since the end of the spring-back uses the same 359.9 as the upper snap.

It is tempting to replace the chain with a real clamp, adding the step and then limiting the result. I decide against it because it changes behaviour. At present a step may carry the part outside the range for a frame, and the next Moved frame pulls it back and discards its own step. A clamp would remove that overshoot, which may well be nicer, but it would alter the angle a player releases at, and this work is meant to leave the feel of the game alone.

Take a base at 355 with a step of +8. The present lines see 355, which is at least 270, and multiply the rotation, so the angle next reads as 3. On the following Moved frame 3 falls in the 0 to 90 band and the base is set to 359.9. With `TurnWithinLimits` the first call has `angle` at 355 and turns, and the second has `angle` at 3, takes the `angle < 90` branch and sets `Max_Angle`, which is the same 359.9.

The lower side works the same way. An arm at 275 with a step of -10 lands on 265. The next Moved frame finds it below 270 and above 180 and sets it to 270, both in the present nested form and in the flattened `angle > 180` branch. Between 90 and 180 inclusive neither version does anything, and I keep that gap as it is instead of inventing a rule for it.

For the launch, take both base and arm at 318. The strength is 90 minus 48, so 42, and after the 5/18 factor about 11.67. The direction is 138 degrees, whose cosine is about -0.743 and sine about 0.669. Player one therefore gets an impulse of roughly (-8.67, 7.81) and player two roughly (8.67, 7.81). `LaunchImpulse` computes one x and one y and negates x for player two, which gives the same pairs, because multiplying by a negated strength and negating the product are the same thing.

I let `LaunchImpulse` read `StaticVars.Player1` itself instead of accepting a sign. Both call sites already branch on that flag for exactly this purpose, and a parameter would hand each of them a chance to pass the wrong side. The release branch still needs its own `if`, but only to choose between `Anim1` and `Anim2` for the "fight" trigger, so that branch now says only what really differs there.

Order deserves a check at the release. The impulse has to be worked out before the arm starts springing back, and the body has to stop being kinematic before it receives the force. I keep `isKinematic = false` first and call `AddForce` straight after it. The sound, the unparenting and the capture of `Rot` all follow the launch as before, so nothing that feeds the impulse has moved by the time it is computed.

The rewind is shared by a new touch and by the relaunch at frame 30. Both set `Alpha` to 1, the colour to white, the local position and velocity to zero, and `timer` to 0. The new touch also makes the preview body non-kinematic and activates `Neshane`, and those two calls stay where they are because the relaunch does not make them. Setting `timer` slightly earlier in the touch branch has no effect, since nothing between the two points reads it.

The `force` field goes away with this. Each use assigns it immediately before reading it, so it never carries anything from one frame to the next, and a local called `strength` inside `LaunchImpulse` says that better. It is private, so other classes cannot depend on it by name. `DY` and `DX` remain fields; they feed the new calls unchanged, with the arm still receiving `-DX`.

The comments need to travel with the rules. The worked examples for the angle bands, the strength and the direction belong on the methods that now hold that arithmetic. The remark at the relaunch should say that the preview takes the same impulse as the launch, since there are no longer two sets of formulas to compare.

Existing tests exercise the "fight" trigger for both players and the base returning to about 318 after the turn passes, and they should keep passing untouched. What I would pin down in addition is the agreement itself: with a fixed aim, the velocity given to the preview at its relaunch should match the one given to the real body on release, for each player, assuming equal masses. A pair of drags past each limit, checking 359.9 and 270 after the next Moved frame, would cover the angle rule.

@@ -16,7 +16,12 @@
 
     public bool debug;
     private bool Part, Touched;
-    private float Morgh_Sc, Rot, DY, DX, force;
+    private float Morgh_Sc, Rot, DY, DX;
+
+    // The limits, in degrees, that the base and the arm are held to while aiming. The upper one
+    // stops just short of 360, because an angle of 360 reads back as 0.
+    private const float Min_Angle = 270f;
+    private const float Max_Angle = 360 - 0.1f;
 
 
     public Rigidbody2D MorQ_Rigid;
@@ -81,13 +86,9 @@
             {
 				// Every new touch resets the preview and starts its loop, even one that misses
 				// Morgh. morqak stays true until a release that follows a touch on Morgh.
-				Alpha = 1f;
-				MorQ_Neshan_SP.color = Color.white;
-				MorQ_Neshan_Rigid.gameObject.transform.localPosition = new Vector3(0,0);
-				MorQ_Neshan_Rigid.velocity = new Vector2(0,0);
+				RewindPreview();
 				MorQ_Neshan_Rigid.isKinematic = false;
 				Neshane.gameObject.SetActive(true);
-				timer = 0;
 				morqak = true;
 				TouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 // A raycast with a zero direction only finds colliders under the touch point.
@@ -101,25 +102,7 @@
             else if (Input.touches[0].phase == TouchPhase.Moved && Touched)
             {
                 DY = Input.touches[0].deltaPosition.y / Zarib_Delta;
-                // eulerAngles.z is read in the range 0 to 360. At 270 or more the base turns
-                // freely. A wrap past 360 into the 0 to 90 range snaps it to 359.9, and a drop
-                // into the 180 to 270 range snaps it to 270. The correction happens on the next
-                // Moved frame. For example, at 355 a +8 step reads as 3 and is then set to 359.9.
-                if(M_Base.localRotation.eulerAngles.z>=270)
-                {
-                    M_Base.localRotation *= Quaternion.Euler(0, 0, DY);
-                }
-                else if ((M_Base.localRotation.eulerAngles.z >= 0 && M_Base.localRotation.eulerAngles.z < 90) || M_Base.localRotation.eulerAngles.z < 0)
-                {
-                    M_Base.localRotation = Quaternion.Euler(0, 0, 360-0.1f);
-                }
-                else if (M_Base.localRotation.eulerAngles.z < 270)
-                {
-                    if(M_Base.localRotation.eulerAngles.z > 180)
-                    {
-                        M_Base.localRotation = Quaternion.Euler(0, 0, 270);
-                    }
-                }
+                TurnWithinLimits(M_Base, DY);
 
                 // DX is negated for player two, so the mirrored tower's arm follows the drag the
                 // same way on screen.
@@ -132,44 +115,21 @@
                     DX = -Input.touches[0].deltaPosition.x / Zarib_Delta;
                 }
 
-                if (M_Part.localRotation.eulerAngles.z >= 270)
-                {
-                    M_Part.localRotation *= Quaternion.Euler( 0,0,-DX);
-                }
-                else if ((M_Part.localRotation.eulerAngles.z >= 0 && M_Part.localRotation.eulerAngles.z < 90) || M_Part.localRotation.eulerAngles.z < 0)
-                {
-                    M_Part.localRotation = Quaternion.Euler(0, 0, 360 - 0.1f);
-                }
-                else if (M_Part.localRotation.eulerAngles.z < 270)
-                {
-                    if (M_Part.localRotation.eulerAngles.z > 180)
-                    {
-                        M_Part.localRotation = Quaternion.Euler(0, 0, 270);
-                    }
-                }
+                TurnWithinLimits(M_Part, -DX);
             }
             else if (Input.touches[0].phase == TouchPhase.Ended && Touched)
             {
 
                 Neshane.gameObject.SetActive(false);
 
-                // The strength grows as the arm nears 270: 270 gives 90 and then 25, 318 gives 42
-                // and then about 11.7, and 359.9 gives about 0.03. The factor 5/18 maps 90 to 25.
-                force = 90 - Mathf.Abs(M_Part.localRotation.eulerAngles.z - 270);
-                force = force * 5 / 18;
                 MorQ_Rigid.isKinematic = false;
+                MorQ_Rigid.AddForce(LaunchImpulse(), ForceMode2D.Impulse);
                 if (StaticVars.Player1)
                 {
-                    
-                    // The direction is the base angle minus 180. A base at 318 gives 138 degrees,
-                    // which is up and to the left. Player two negates x, which gives up and to the
-                    // right.
-                    MorQ_Rigid.AddForce(new Vector2(Mathf.Cos((M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad) * force, Mathf.Sin((M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad) * force), ForceMode2D.Impulse);
                     Anim1.SetTrigger("fight");
                 }
                 else
                 {
-                    MorQ_Rigid.AddForce(new Vector2(Mathf.Cos((M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad) * -force, Mathf.Sin((M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad) * force), ForceMode2D.Impulse);
                     Anim2.SetTrigger("fight");
                 }
                 AudioS.PlayOneShot(S_Manjeneq);
@@ -192,7 +152,7 @@
             Rot = Rot + 3;
             if (Rot > 359)
             {
-                M_Part.localRotation = Quaternion.Euler(0, 0, 360 - 0.1f);
+                M_Part.localRotation = Quaternion.Euler(0, 0, Max_Angle);
                 Part = false;
             }
         }
@@ -209,26 +169,66 @@
 			}
 			if(timer==30)
 			{
-				timer=0;
-				Alpha = 1f;
-				MorQ_Neshan_SP.color = Color.white;
-				MorQ_Neshan_Rigid.gameObject.transform.localPosition = new Vector3(0,0);
-				MorQ_Neshan_Rigid.velocity = new Vector2(0,0);
-				// This uses the same strength and direction formulas as the real launch, so the
-				// preview follows the path the body would take from its point under the arm.
-				force = 90 - Mathf.Abs(M_Part.localRotation.eulerAngles.z - 270);
-				force = force * 5 / 18;
-                if (StaticVars.Player1)
-                {
-                    
-                    MorQ_Neshan_Rigid.AddForce(new Vector2(Mathf.Cos((M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad) * force, Mathf.Sin((M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad) * force), ForceMode2D.Impulse);
-                }
-                else
-                {
-                    MorQ_Neshan_Rigid.AddForce(new Vector2(Mathf.Cos((M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad) * -force, Mathf.Sin((M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad) * force), ForceMode2D.Impulse);
-                }
+				RewindPreview();
+				// The preview takes the same impulse as the real launch, so it follows the path
+				// the body would take from its point under the arm.
+				MorQ_Neshan_Rigid.AddForce(LaunchImpulse(), ForceMode2D.Impulse);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Turns the base or the arm by one drag step and holds it near Min_Angle to Max_Angle.
+    /// eulerAngles.z is read in the range 0 to 360. At Min_Angle or more the piece turns freely. A
+    /// wrap past 360 into the 0 to 90 range snaps it to Max_Angle, and a drop into the 180 to 270
+    /// range snaps it to Min_Angle. The correction happens on the next Moved frame. For example,
+    /// at 355 a +8 step reads as 3 and is then set to 359.9.
+    /// </summary>
+    private void TurnWithinLimits(Transform piece, float step)
+    {
+        float angle = piece.localRotation.eulerAngles.z;
+        if (angle >= Min_Angle)
+        {
+            piece.localRotation *= Quaternion.Euler(0, 0, step);
+        }
+        else if (angle < 90)
+        {
+            piece.localRotation = Quaternion.Euler(0, 0, Max_Angle);
+        }
+        else if (angle > 180)
+        {
+            piece.localRotation = Quaternion.Euler(0, 0, Min_Angle);
+        }
+    }
+
+    /// <summary>
+    /// Gives the impulse that the current aim stands for, for the real launch and the preview.
+    /// The strength grows as the arm nears 270: 270 gives 90 and then 25, 318 gives 42 and then
+    /// about 11.7, and 359.9 gives about 0.03. The factor 5/18 maps 90 to 25. The direction is the
+    /// base angle minus 180. A base at 318 gives 138 degrees, which is up and to the left. Player
+    /// two negates x, which gives up and to the right.
+    /// </summary>
+    private Vector2 LaunchImpulse()
+    {
+        float strength = 90 - Mathf.Abs(M_Part.localRotation.eulerAngles.z - Min_Angle);
+        strength = strength * 5 / 18;
+        float direction = (M_Base.localRotation.eulerAngles.z - 180) * Mathf.Deg2Rad;
+        float x = Mathf.Cos(direction) * strength;
+        float y = Mathf.Sin(direction) * strength;
+        return new Vector2(StaticVars.Player1 ? x : -x, y);
+    }
+
+    /// <summary>
+    /// Puts the preview body back at its start, at rest and fully opaque, and restarts its frame
+    /// count.
+    /// </summary>
+    private void RewindPreview()
+    {
+        timer = 0;
+        Alpha = 1f;
+        MorQ_Neshan_SP.color = Color.white;
+        MorQ_Neshan_Rigid.gameObject.transform.localPosition = new Vector3(0, 0);
+        MorQ_Neshan_Rigid.velocity = new Vector2(0, 0);
     }
 
     /// <summary>
